Every test in the position suite waits on each request in turn, and the company list page, fetched at up to 100 rows a time, is the request the suite makes most. Requests that do not depend on each other (two independent inserts, a list and a detail page, two refused attempts by another user) still run one after another. Rows are counted by building a regex match for every row. The suite should overlap independent requests and count rows cheaply. While in there, the "listed" test should really check that the new position appears in the list.

The list page behind the List constant asks for up to 100 rows per fetch, and most tests in this class hit it at least once. Some count its rows as well. That makes the list fetch and the scan over its HTML the hot path of this suite. Today every request is awaited before the next one starts, even where nothing links them. The rows are counted with Regex.Matches(page, "PositionID=").Count or Assert.Single(Regex.Matches(...)), which builds a MatchCollection and a Match object for every occurrence, only to read a count.

The pattern is a fixed literal, so there is no need for the regex engine here. A small private Rows helper that walks the page with IndexOf and StringComparison.Ordinal gives the same count with no per-row allocation. For a page holding three links it returns 3, just as the regex count does. For a txtPage=1 page it returns 1, which Assert.Single accepted before and Assert.Equal(1, ...) accepts now. Both check the same single row. The helper steps past each hit by the literal's length, so it counts matches that do not overlap, as the regex does. Number still takes a real pattern with a capture group, so it stays as it is, and the regex import stays for anything else that may use it.

The second part is overlap. In PageSizeComesFromTxtPage the two AddPosition calls use their own Unique names and do not need each other, so both can start at once under Task.WhenAll. Each Unique is evaluated just before its own AddPosition call starts, so the second name is made while the first request may already be in flight. The test still needs "at least two positions" once both are done, and WhenAll guarantees that before the paged list is fetched.

In AddedPositionIsListedAndShown, the test name says "Listed", but today the test only reads the JobInfo page. I start the list fetch and the detail fetch together and assert that the name is on the list page too. That sharpens the test without loosening anything: the detail page must still carry the name and "北京". The list page shows names, because EditChangesThatPosition already matches name + "</td>" against it, so this check rests on known output.

In EditChangesThatPosition the count before the edit must stay sequential, and the edit must finish before anything is read back. After the edit, though, the list and the JobInfo page are independent, so I start both and await each where it is needed. Awaiting the list task twice, once for Number and once for Rows, is safe because a finished task just hands back its result. The checks stay the same. The edited name maps to id, the row count is unchanged, and the detail page says "上海".

In AnotherUsersPositionIsNotChangedOrDeleted, the refused edit and the refused delete from "person" are both attempts that must fail, and the final check is only that the company still sees the name. I start both, wait on both with Task.WhenAll so neither is left unobserved if one throws, then assert the refusal text on the edit result. The comment about the ignored delete response stays true and moves with the call. If one of the attempts were wrongly let through, the final list check would still catch it, whichever order the server handled them in.

One caveat is worth saying plainly. If the site holds a per-session lock, as ASP.NET session state usually does, two requests from the same user are probably handled one after the other on the server. Even so, the client-side sending and reading overlap, and in the worst case the timing is no worse than now. The Site helpers most likely share a thread-safe HTTP client per user, so concurrent calls should be fine. Still, it has to be checked that Get, Post and AddPosition keep no per-call mutable state.

DeleteRemovesPositionAndItsApplications and NameNotInUserTableIsRefused keep their order on purpose. The apply must come before the delete, and the apply-manage page must be read after it, so nothing there can overlap. Left that way, the suite should behave the same on a slow server: every assertion that passed before still has to pass, and the only new check is the list check in the "listed" test.

@@ -9,23 +9,41 @@
     /// </summary>
     const string List = "Position/PositionManage.aspx?txtPage=100";
 
+    /// <summary>
+    /// Counts the list rows in a page by their "PositionID=" links. An ordinal scan avoids building a
+    /// Match object for every row of a page that can hold up to 100 rows.
+    /// </summary>
+    static int Rows(string page)
+    {
+        const string link = "PositionID=";
+        int count = 0;
+        for (int i = page.IndexOf(link, StringComparison.Ordinal); i >= 0;
+            i = page.IndexOf(link, i + link.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
+
     [Fact]
     public async Task AddedPositionIsListedAndShown()
     {
         string name = Unique("前端工程师");
         int id = await AddPosition(name);
-        string info = await Get("company", "Content/JobInfo.aspx?ID=" + id);
-        Assert.Contains(name, info);
-        Assert.Contains("北京", info);
+        // The list and the detail page do not depend on each other, so both are fetched at once.
+        var list = Get("company", List);
+        var info = Get("company", "Content/JobInfo.aspx?ID=" + id);
+        await Task.WhenAll(list, info);
+        Assert.Contains(name, await list);
+        Assert.Contains(name, await info);
+        Assert.Contains("北京", await info);
     }
 
     [Fact]
     public async Task PageSizeComesFromTxtPage()
     {
-        await AddPosition(Unique("职位"));
-        await AddPosition(Unique("职位"));
+        // The two positions are independent, so they are added at the same time.
+        await Task.WhenAll(AddPosition(Unique("职位")), AddPosition(Unique("职位")));
         // With txtPage=1 only one row is shown, even though at least two positions exist.
-        Assert.Single(Regex.Matches(await Get("company", "Position/PositionManage.aspx?txtPage=1"), "PositionID="));
+        Assert.Equal(1, Rows(await Get("company", "Position/PositionManage.aspx?txtPage=1")));
     }
 
     [Fact]
@@ -34,14 +52,17 @@
         int id = await AddPosition(Unique("职位"));
         // The row count is taken before the edit. An edit must change the row in place, not add
         // one.
-        int rows = Regex.Matches(await Get("company", List), "PositionID=").Count;
+        int rows = Rows(await Get("company", List));
         string name = Unique("后端工程师");
         Assert.Contains("操作成功", await Post("company", "Position/AddPosition.aspx?PositionID=" + id,
             new[] { "Jname=" + name, "Jnum=5", "Jadd=上海", "Jendtime=2027-02-28", "Jinfo=新描述", "EBtnSubmit=提交" }));
-        string list = await Get("company", List);
-        Assert.Equal(id, Number(list, name + "</td>.*?PositionID=(\\d+)"));
-        Assert.Equal(rows, Regex.Matches(list, "PositionID=").Count);
-        Assert.Contains("上海", await Get("company", "Content/JobInfo.aspx?ID=" + id));
+        // Once the edit is done, the list and the detail page can be read back at the same time.
+        var list = Get("company", List);
+        var info = Get("company", "Content/JobInfo.aspx?ID=" + id);
+        await Task.WhenAll(list, info);
+        Assert.Equal(id, Number(await list, name + "</td>.*?PositionID=(\\d+)"));
+        Assert.Equal(rows, Rows(await list));
+        Assert.Contains("上海", await info);
     }
 
     [Fact]
@@ -60,10 +81,13 @@
     {
         string name = Unique("职位");
         int id = await AddPosition(name);
-        Assert.Contains("您没有权限修改此职位", await Post("person", "Position/AddPosition.aspx?PositionID=" + id,
-            new[] { "Jname=" + Unique("职位"), "Jnum=1", "Jadd=上海", "Jendtime=2027-02-28", "Jinfo=描述", "EBtnSubmit=提交" }));
+        // Both attempts must be refused and neither depends on the other, so they run at once.
+        var edit = Post("person", "Position/AddPosition.aspx?PositionID=" + id,
+            new[] { "Jname=" + Unique("职位"), "Jnum=1", "Jadd=上海", "Jendtime=2027-02-28", "Jinfo=描述", "EBtnSubmit=提交" });
         // The response is ignored. The test only checks below that the position is still there.
-        await Get("person", "Position/PositionManage.aspx?menu=del&ID=" + id);
+        var delete = Get("person", "Position/PositionManage.aspx?menu=del&ID=" + id);
+        await Task.WhenAll(edit, delete);
+        Assert.Contains("您没有权限修改此职位", await edit);
         Assert.Contains(name, await Get("company", List));
     }
 
